When importing recommendations, the grid can only be narrowed by source. A source that covers many age and sex groups leaves the user reading every row to find the right one. Let the user type part of a group name in the import window, so that the grid shows only the rows of the chosen source whose group contains that text. Upper and lower case and accents should not matter, so "nin" finds "Niños". A highlighted row that still matches should stay highlighted. With nothing typed, the grid must list exactly what it lists today.

The grid gets its rows in RecomendacionesPorFuente, and the only condition there is i.id_F_Rec == idFuente. Everything belonging to the chosen source is listed, and the form has no input that narrows it further. The combos sit above the grid, with dgvDatos starting at y = 42 and filling the rest, so someone after one particular group has to scroll and read. The group name is already in memory as grupo on each Recomendacion, so the data needed for a narrower list is there and only the input and the condition are missing.

I want a text box between the source combo and the grid, and the grupo condition placed in the same Where that already filters by source. Keeping both conditions together means a change of source and a change of text go through one method and cannot disagree. The alternative is the Filter property of bsRecomendaciones, but its data source here is a plain List produced by ToList, and a BindingSource over such a list does not support filtering. Hiding grid rows by hand is worse, because the binding source would still count the hidden ones, and Current on bsRecomendaciones is what says which recommendation is chosen.

The comparison should forgive what people leave out when typing quickly. Group names are Spanish and carry accents and the letter ñ, so an ordinary Contains would miss "Niños" for someone typing "ninos". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both. I take it from CultureInfo.InvariantCulture and not from the current culture, because Spanish collation may treat ñ as a letter of its own, and then the result would depend on the regional settings of the machine. This needs System.Globalization among the imports.

Take a source with id 2 whose rows have the groups "Niños", "Niñas" and "Adultos". Today RecomendacionesPorFuente(2) always binds all three. With "nin" typed, IndexOf gives 0 for the first two and -1 for "Adultos", so two rows remain. With "ADUL" only "Adultos" remains. With the box empty, the search for an empty string gives 0 for every group, all three rows pass in their present order, and no separate branch is needed for the unfiltered case.

The typed text is trimmed, so a stray space at either end does not empty the grid, and a box holding only spaces behaves like an empty one. A row whose grupo comes through as null would make IndexOf throw, so I compare it as an empty string: it shows up while nothing is typed and drops out once something is. While the source combo is on its placeholder, whose key is -1, typing has no visible effect, because the source condition still has to hold and presumably no row carries that id.

Every keystroke assigns a fresh list to bsRecomendaciones, and that would send the current position back to the first row. Someone who highlights "Adultos" and then clears the text to see the neighbouring rows would find another row selected, and could take the wrong amounts. The filtered lists hold the same Recomendacion objects each time, so the text handler can remember Current, refresh the list, look the object up with IndexOf and restore Position when it is still present. If it has been filtered out, the first remaining row is current, as after any rebinding.

I keep this restoring in the handler and leave it out of RecomendacionesPorFuente, since on a change of source the old row does not belong to the new list anyway. The typed text itself survives a change of source. That is deliberate: looking up the same group in one guide after another is a natural way to use this window, and the text stays in plain sight in the box.

For the layout, docking order matters: controls added later to the form dock first, so the panel holding the label and the box has to go in between dgvDatos and cboFuente to land just below the source combo. At 21 pixels high it moves the grid to y = 63 and takes its height from 322 to 301. The grid's TabIndex goes from 1 to 2 so that the keyboard reaches the filter before the rows.

The calling control reads GrupoEtario, EsAgregar and Recomendaciones from the form, and none of those depends on what is typed. The signature of RecomendacionesPorFuente stays as it is, so a call from elsewhere keeps working. One thing still to check is a text that matches nothing: Current is then null, and the import buttons probably just leave the window open, as they should for any empty grid.

A test should load a few recommendations for two sources and pin down that an empty text gives the full list of the chosen source in order, that "nin" finds "Niños" and "Niñas" but never a row of the other source, and that unmatched text gives an empty list. It should also highlight "Adultos" under the text "adul", clear the text, and expect bsRecomendaciones.Current to be that same object.

@@ -3,7 +3,8 @@
  * rows in a grid, and turns the chosen row's nutrient amounts into a dictionary of minimum targets
  * keyed by nutrient index. On Load, CargarDatos fills both combos and reads the whole
  * recommendations table into lstRecomendaciones once. From then on, RecomendacionesPorFuente
- * filters that in-memory list for the grid whenever the source changes. Both action buttons go
+ * filters that in-memory list for the grid whenever the source or the group filter text changes.
+ * Both action buttons go
  * through ObtenerRecomendacion, which validates the combos, searches the table again for the
  * selected row, and closes the form with OK. The caller then reads Recomendaciones and EsAgregar.
  * Grupos must be assigned before the form loads.
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using IxveLin;
 using IxveLin.AnalisisQuimico;
@@ -68,6 +70,9 @@
         private DataGridView dgvDatos;
         private ComboBox cboGrupoEtario;
         private Panel panel3;
+        private Panel panelFiltro;
+        private Label lblFiltroGrupo;
+        private TextBox txtFiltroGrupo;
 
         /// <summary>
         /// Grupos etarios
@@ -405,17 +410,41 @@
 
         /// <summary>
         /// Llena la grilla con los datos de las recomendaciones, conforme a la fuente de recomendación elegida
+        /// y al texto escrito en el filtro de grupo
         /// </summary>
         public void RecomendacionesPorFuente(int idFuente)
         {
             object datos = null;
+            string filtro = this.txtFiltroGrupo.Text.Trim();
+            // The invariant culture lets "n" match "ñ" whatever the regional settings are. An
+            // empty filter is found at position 0 of every group, so it keeps all the rows.
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
             // Builds a new filtered copy on each call, leaving lstRecomendaciones untouched; an id
-            // with no rows gives an empty grid.
-            datos = this.lstRecomendaciones.Where(i => i.id_F_Rec == idFuente).ToList();
+            // or a filter text with no rows gives an empty grid.
+            datos = this.lstRecomendaciones
+                .Where(i => i.id_F_Rec == idFuente &&
+                    comparador.IndexOf(i.grupo ?? "", filtro, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                .ToList();
             this.bsRecomendaciones.DataSource = datos;
             // Rebinding the grid to the binding source keeps bsRecomendaciones.Current in step
             // with the grid selection that ObtenerRecomendacion reads.
             this.dgvDatos.DataSource = bsRecomendaciones;
+        }
+
+        /// <summary>
+        /// Evento que se ejecuta al escribir en el filtro de grupo
+        /// </summary>
+        private void txtFiltroGrupo_TextChanged(object sender, EventArgs e)
+        {
+            // The new list holds the same Recomendacion objects, so the highlighted row can be
+            // found again if it still passes the filter.
+            Recomendacion seleccionada = this.bsRecomendaciones.Current as Recomendacion;
+            RecomendacionesPorFuente(Convert.ToInt32(cboFuente.SelectedValue));
+            int posicion = this.bsRecomendaciones.IndexOf(seleccionada);
+            if (posicion >= 0)
+            {
+                this.bsRecomendaciones.Position = posicion;
+            }
         }
 
         /// <summary>
@@ -446,6 +475,9 @@
             this.bsRecomendaciones = new BindingSource(this.components);
             this.cboGrupoEtario = new ComboBox();
             this.panel3 = new Panel();
+            this.panelFiltro = new Panel();
+            this.lblFiltroGrupo = new Label();
+            this.txtFiltroGrupo = new TextBox();
             this.panel2.SuspendLayout();
             ((ISupportInitialize)this.dgvDatos).BeginInit();
             ((ISupportInitialize)this.bsFuentesRecomendaciones).BeginInit();
@@ -511,13 +543,39 @@
             this.dgvDatos.AllowUserToDeleteRows = false;
             this.dgvDatos.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgvDatos.Dock = DockStyle.Fill;
-            this.dgvDatos.Location = new Point(0, 42);
+            this.dgvDatos.Location = new Point(0, 63);
             this.dgvDatos.MultiSelect = false;
             this.dgvDatos.Name = "dgvDatos";
             this.dgvDatos.ReadOnly = true;
             this.dgvDatos.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgvDatos.Size = new Size(654, 322);
-            this.dgvDatos.TabIndex = 1;
+            this.dgvDatos.Size = new Size(654, 301);
+            this.dgvDatos.TabIndex = 2;
+            // 
+            // panelFiltro
+            // 
+            this.panelFiltro.Controls.Add(this.txtFiltroGrupo);
+            this.panelFiltro.Controls.Add(this.lblFiltroGrupo);
+            this.panelFiltro.Dock = DockStyle.Top;
+            this.panelFiltro.Location = new Point(0, 42);
+            this.panelFiltro.Name = "panelFiltro";
+            this.panelFiltro.Size = new Size(654, 21);
+            this.panelFiltro.TabIndex = 1;
+            // 
+            // lblFiltroGrupo
+            // 
+            this.lblFiltroGrupo.Dock = DockStyle.Left;
+            this.lblFiltroGrupo.Name = "lblFiltroGrupo";
+            this.lblFiltroGrupo.Size = new Size(110, 21);
+            this.lblFiltroGrupo.TabIndex = 0;
+            this.lblFiltroGrupo.Text = "Filtrar por grupo:";
+            this.lblFiltroGrupo.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // txtFiltroGrupo
+            // 
+            this.txtFiltroGrupo.Dock = DockStyle.Fill;
+            this.txtFiltroGrupo.Name = "txtFiltroGrupo";
+            this.txtFiltroGrupo.TabIndex = 1;
+            this.txtFiltroGrupo.TextChanged += new EventHandler(this.txtFiltroGrupo_TextChanged);
             // 
             // cboGrupoEtario
             // 
@@ -546,6 +604,7 @@
             this.CancelButton = this.btnCancelar;
             this.ClientSize = new Size(781, 410);
             this.Controls.Add(this.dgvDatos);
+            this.Controls.Add(this.panelFiltro);
             this.Controls.Add(this.cboFuente);
             this.Controls.Add(this.cboGrupoEtario);
             this.Controls.Add(this.panel2);
